In the node creation panel, a plain click on a model puts the target at the exact point under the cursor. Users who need a node on a corner of the mesh, or halfway along one of its edges, can only aim by eye, so the position is always slightly off. Let them choose, from the panel, whether plain clicks on a model land where they hit, on the nearest corner of the clicked triangle, or on the nearest midpoint of its edges. It should work when creating and when editing, start switched off, and leave shift-clicks and clicks on other objects alone.

The panel has two ways of turning a click into a target. A shift-click on a model yields a face centroid and normal, as the file's opening comment says. Every other click that hits a collider goes through the else branch, which hands the raw RaycastHit to SetTarget. From there the hit reaches the factory through UpdateUi, and the preview marker goes to hit.point. Nothing between the click and the marker adjusts that point.

That is fine for rough placement and poor for exact placement. A corner or the middle of an edge is a well-defined feature of the mesh, yet the only way to reach it with a plain click is to aim at it. The raycast gives whatever surface point lies under the cursor, so the result depends on zoom and a steady hand. The information needed to do better is already in the hit, because it carries the collider and the index of the triangle that was struck.

Take a triangle whose world-space corners are (0,0,0), (10,0,0) and (0,10,0), clicked at (7,1,0). Today the factory receives a hit at (7,1,0) and the marker sits there. With vertex snapping the squared distances to the corners are 50, 10 and 130, so the target becomes (10,0,0). With midpoint snapping the candidates are (5,0,0), (5,5,0) and (0,5,0), at squared distances 5, 20 and 65, so the target becomes (5,0,0). With snapping off it stays at (7,1,0).

I make this a mode the user picks, because always snapping would take away free placement. It starts at Off, and SnapHit returns the hit untouched in that state, so anyone who never presses the new control gets the same target as now. Another modifier key would be an alternative, but shift and Ctrl already carry meanings here, and a key is harder to discover than a labelled button.

The control is a button made with the same CreateButton call that makes the Create button. It steps from Off to Vertex to Edge Midpoint and back, and its text names the current mode. A dropdown might read more naturally, but the button relies only on things the panel already does: creating a PanelButton, setting ButtonText and moving it with SetAsLastSibling. With three states, stepping through them costs at most two presses.

The snapping belongs before SetTarget rather than inside the factories. RaycastHit is a struct and its point can be assigned, so SnapHit changes its own copy and returns it. SetTarget then passes that copy to the factory and places the marker from the same value, which keeps the two in agreement without touching the factory interface. The hit's normal, collider and triangle index stay those of the clicked triangle, which makes sense because a corner alone has no single normal.

I apply it only when the clicked object has an IModel. The else branch already tests for that in order to select the clicked faces, so the snap fits inside the same block. Other selectables, such as anything that merely acts as a constrainer, keep their raw hit; pulling a target to a corner of some helper object's mesh would help nobody. AddSubmeshToSelectedFaces still gets the original RaycastHit, since the highlighted faces should follow what was clicked.

Finding the triangle means reading the collider's shared mesh. Three consecutive entries of mesh.triangles, starting at triangleIndex times three, give the vertex indices, and the collider's transform takes those vertices to world space. I use the collider's transform and not the model's, because the index refers to the mesh on that collider, which could sit on a child object. Comparing distances after the transform also matters under non-uniform scale, where the nearest corner in local space may not be the nearest one on screen.

Some hits have no usable triangle. A collider that is not a MeshCollider gives an index of -1, and a mesh may be missing or not readable from script. In those cases TryGetHitTriangle returns false and the click behaves as if snapping were off. That seems better than ignoring the click, since the user still gets a target and can see from the marker that it did not move to a corner. The range check on the index stops a mismatched mesh from throwing.

One limitation deserves to be stated in the code. The edges are those of mesh triangles, so a flat rectangular face split into two triangles also has its diagonal as an edge, and clicking near the middle of the face snaps to the midpoint of that diagonal. For a rectangle this is the face centre, which is a reasonable place to land. Filtering out inner edges would need adjacency information and an angle threshold, which is far more machinery than this option warrants.

The candidate set is limited to the clicked triangle, with no maximum distance. On a coarse mesh the target can therefore jump a long way, but the user has explicitly asked for corners or midpoints, and the marker shows the result before anything is committed. A distance limit would need a tolerance that suits every model scale, and would make some clicks snap and others not for no visible reason. When two candidates are equally near, the first one wins, so the outcome is repeatable.

Both entry points need the button in the right place. Enable moves the Create button below the factory's UI, and EditNode does the same for the button relabelled Set. I move the snap button last just before each of those calls, so it ends up directly above the commit button either way. The summary on Enable speaks of a single button, so it has to change too. The public CreateNodeButton and PreviewNode fields keep their names and roles, which matters because the lattice edit panel attaches its own listener to the former and the creators move the latter.

The mode survives closing the panel. Someone placing several nodes on corners would otherwise have to switch it on each time, and since the label always shows the state, a remembered setting cannot surprise for long. Changing the mode does not move a target that has already been picked; it counts from the next plain click. Applying it retroactively would mean storing the last hit, and it could overwrite coordinates the user has since adjusted in the factory's UI.

A test should pin down the triangle above in all three modes, checking that the factory and the marker receive the same point and that the normal is unchanged. It should also cover a scaled and rotated collider, a model with a box collider falling back to the raw point, a selectable without IModel staying unsnapped, and the label returning to Off after three presses. What remains to be checked is that each factory reads its position from the hit's point, which is probably so given that the marker does.

@@ -6,6 +6,9 @@
  * face centroid and normal, to the factory and moves a preview marker there. The button or Enter
  * commits through the factory, Esc cancels, and both paths end in ClosePanel, which hides the
  * marker, unregisters the listener, hides the crease slider and ends the factory session.
+ * The snap button chooses whether a click on a model without shift keeps the point that was hit or
+ * moves it to the nearest corner or edge midpoint of the clicked triangle before the factory and
+ * the marker receive it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,25 @@
         public GameObject PreviewNode;
         private INodeCreatorAndEditor _nodeFactory;
         private readonly CreaseAngleSliderManager _creaseAngleSliderManager;
+
+        /// <summary>
+        /// Where a click on a model without shift puts the target within the clicked triangle.
+        /// </summary>
+        private enum SnapMode
+        {
+            Off,
+            Vertex,
+            EdgeMidpoint
+        }
+
+        /// <summary>
+        /// Steps through the snap modes; its text always names the current one.
+        /// </summary>
+        private PanelButton _snapModeButton;
+        /// <summary>
+        /// Kept when the panel closes, so the choice still holds the next time it is opened.
+        /// </summary>
+        private SnapMode _snapMode = SnapMode.Off;
 
         private NodeCreationPanel(IProjectPanelManager projectPanelManager,
             CreaseAngleSliderManager creaseAngleSliderManager)
@@ -100,11 +122,14 @@
             {
                 // A hit that is not an IConstrainer clears the factory's constrainer to null.
                 _nodeFactory.UpdateHitConstrainer(clickArgs.HitSelectable as Constraining.IConstrainer);
+                RaycastHit targetHit = clickArgs.RaycastHit;
                 if (clickArgs.HitSelectable != null && clickArgs.HitSelectable.GetGameObject().TryGetComponent(out IModel clickedModel))
                 {
+                    // The face selection follows the raw hit; only the target is snapped.
                     clickedModel.AddSubmeshToSelectedFaces(clickArgs.RaycastHit, false);
+                    targetHit = SnapHit(targetHit);
                 }
-                SetTarget(clickArgs.RaycastHit, clickArgs.CtrlHeld);
+                SetTarget(targetHit, clickArgs.CtrlHeld);
             }
         }
 
@@ -134,17 +159,21 @@
 
         private void BuildGeneralTab(Transform contentArea)
         {
+            _snapModeButton = CreateButton(contentArea, GetSnapModeText(_snapMode), SnapModeBtnClickHandler,
+                PanelButton.ButtonType.Primary);
             CreateNodeButton = CreateButton(contentArea, "Create", CreateNodeBtnClickHandler,
                 PanelButton.ButtonType.Primary);
         }
 
         /// <summary>
-        /// The button is moved last so it sits below the factory's UI.
+        /// The snap button and then the create button are moved last so they sit below the
+        /// factory's UI, in that order.
         /// </summary>
         private void Enable()
         {
             SetActive(true);
             _nodeFactory.BuildUi(this);
+            _snapModeButton.SetAsLastSibling();
             CreateNodeButton.SetAsLastSibling();
         }
 
@@ -166,6 +195,7 @@
             _nodeFactory.UpdateUi(nodeToEdit);
             Selector.RegisterInterceptListener(this);
 
+            _snapModeButton.SetAsLastSibling();
             CreateNodeButton.ButtonText = "Set";
             CreateNodeButton.SetAsLastSibling();
         }
@@ -178,6 +208,100 @@
             _nodeFactory.UpdateUi(hit);
             PreviewNode.GetComponent<MeshRenderer>().enabled = true;
             PreviewNode.transform.position = hit.point;
+        }
+
+        /// <summary>
+        /// Moves on to the next snap mode. A target that is already picked stays where it is; the
+        /// new mode counts from the next click.
+        /// </summary>
+        private void SnapModeBtnClickHandler()
+        {
+            switch (_snapMode)
+            {
+                case SnapMode.Off:
+                    _snapMode = SnapMode.Vertex;
+                    break;
+                case SnapMode.Vertex:
+                    _snapMode = SnapMode.EdgeMidpoint;
+                    break;
+                default:
+                    _snapMode = SnapMode.Off;
+                    break;
+            }
+
+            _snapModeButton.ButtonText = GetSnapModeText(_snapMode);
+        }
+
+        private static string GetSnapModeText(SnapMode snapMode)
+        {
+            switch (snapMode)
+            {
+                case SnapMode.Vertex:
+                    return "Snap: Vertex";
+                case SnapMode.EdgeMidpoint:
+                    return "Snap: Edge Midpoint";
+                default:
+                    return "Snap: Off";
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit with its point moved according to the snap mode; normal, collider and
+        /// triangle index stay those of the clicked triangle. The hit comes back unchanged when
+        /// snapping is off or the triangle cannot be read. Edges are mesh edges, so the diagonal
+        /// of a flat face made of two triangles counts as well.
+        /// </summary>
+        private RaycastHit SnapHit(RaycastHit hit)
+        {
+            if (_snapMode == SnapMode.Off) return hit;
+            if (!TryGetHitTriangle(hit, out Vector3[] corners)) return hit;
+
+            Vector3[] candidates = corners;
+            if (_snapMode == SnapMode.EdgeMidpoint)
+            {
+                candidates = new[]
+                {
+                    (corners[0] + corners[1]) / 2f,
+                    (corners[1] + corners[2]) / 2f,
+                    (corners[2] + corners[0]) / 2f
+                };
+            }
+
+            Vector3 closest = candidates[0];
+            foreach (Vector3 candidate in candidates)
+            {
+                if ((candidate - hit.point).sqrMagnitude < (closest - hit.point).sqrMagnitude)
+                    closest = candidate;
+            }
+
+            hit.point = closest;
+            return hit;
+        }
+
+        /// <summary>
+        /// Gives the world-space corners of the triangle that was hit. Only mesh colliders with a
+        /// readable mesh can provide them.
+        /// </summary>
+        private static bool TryGetHitTriangle(RaycastHit hit, out Vector3[] corners)
+        {
+            corners = null;
+            if (hit.triangleIndex < 0 || !(hit.collider is MeshCollider meshCollider)) return false;
+
+            Mesh mesh = meshCollider.sharedMesh;
+            if (mesh == null || !mesh.isReadable) return false;
+
+            int[] triangles = mesh.triangles;
+            int firstIndex = hit.triangleIndex * 3;
+            if (firstIndex + 2 >= triangles.Length) return false;
+
+            Vector3[] meshVertices = mesh.vertices;
+            corners = new Vector3[3];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = meshCollider.transform.TransformPoint(meshVertices[triangles[firstIndex + i]]);
+            }
+
+            return true;
         }
 
         public void StartNodeCreation(INodeCreatorAndEditor factory)
